When a tube tag is moved so its rigid centre reaches the planned centre, nothing checks that it arrived, and the D343 summary only counts rebuilt boxes. The summary should also state how many tags were moved, how many reached the centre, how many did not, and the largest leftover in paper millimetres, so misplaced tags are noticeable.

CorrigirPelaCabecaRigidaTubo measures the gap between p.UTag, p.VTag and the rigid centre, and if that gap exceeds MmP(0.05) it calls MoverTagD343Tubo and ends. The result of the move is never examined. LogResumoRigidaD343Tubo prints only _rigidaD343Caixas, so a run where every tag landed and a run where some stopped short give the same summary for the same number of boxes.

I want the check right after the move, using the same CentroRigidoDaTagTubo and the same 0.05 threshold, so that "reached" means exactly "would not need moving again". I considered repeating the move until it converges, but that would change where tags end up, and a tag that refuses a displacement once probably refuses it twice. Measuring first is the safer step, and placement stays as it is. The move is counted before it is attempted, and the number outside the centre is the moved count minus the arrived count; a move that throws, or a centre that cannot be read afterwards, therefore still shows up as not arrived.

Take a threshold worth 0.01 in view units and a gap of 0.03 by 0.04, a distance of 0.05. Today the tag is moved and nothing more is known. If it only slides along u, 0.04 remains: the summary will then say 1 moved, 0 at the centre, 1 outside, with a largest leftover of 0.20 mm, assuming MmP is linear. If it lands fully, it says 1, 1 and 0. A gap of exactly 0.01 is neither moved nor counted. A NaN gap must also keep skipping the move, which is why the early return negates the "greater than" comparison instead of using "less or equal".

The new totals have to be cleared in ZerarRigidaD343Tubo along with the box count, or a second run would inherit them. The leftover is converted to millimetres when measured, since the conversion probably depends on the view. It still has to be checked that the head position reads back updated immediately after MoverTagD343Tubo, without a regeneration. A test should pin down the full arrival, the partial arrival and the gap at the threshold.

@@ -10,6 +10,9 @@
     public partial class Detalhamento : IExternalCommand
     {
         private int _rigidaD343Caixas;
+        // correcao pela cabeca: tags movidas, as que chegaram ao centro planejado e a maior sobra (mm no papel)
+        private int _rigidaD343Movidas, _rigidaD343NoCentro;
+        private double _rigidaD343MaiorSobraMm;
 
         private static bool CaixaPresaACabecaValeTubo(bool nosEixos, double du, double dv, bool meio)
         {
@@ -45,17 +48,27 @@
             if (p == null || tag == null || !CaixaPresaACabecaValeTubo(VistaNosEixosDoModeloTubo(), p.DuDir, p.DvDir, PlanoDoMeioTubo(p))) return;
             if (!CentroRigidoDaTagTubo(p, tag, out double cU, out double cV)) return;
             double mu = p.UTag - cU, mv = p.VTag - cV;
-            if (Math.Sqrt(mu * mu + mv * mv) > MmP(0.05)) MoverTagD343Tubo(tag, mu, mv);
+            if (!(Math.Sqrt(mu * mu + mv * mv) > MmP(0.05))) return;
+            _rigidaD343Movidas++;
+            MoverTagD343Tubo(tag, mu, mv);
+            // confere a chegada com a mesma regua que decidiu o movimento
+            if (!CentroRigidoDaTagTubo(p, tag, out cU, out cV)) return;
+            double ru = p.UTag - cU, rv = p.VTag - cV, sobra = Math.Sqrt(ru * ru + rv * rv);
+            if (sobra > MmP(0.05)) _rigidaD343MaiorSobraMm = Math.Max(_rigidaD343MaiorSobraMm, sobra / MmP(1.0));
+            else _rigidaD343NoCentro++;
         }
 
         private void ZerarRigidaD343Tubo()
         {
             _rigidaD343Caixas = 0;
+            _rigidaD343Movidas = _rigidaD343NoCentro = 0;
+            _rigidaD343MaiorSobraMm = 0;
         }
 
         private void LogResumoRigidaD343Tubo()
         {
-            LogTubo(string.Format(CultureInfo.InvariantCulture, "  [TUBO-D343] caixa PRESA A CABECA: {0} caixa(s) de tag remontada(s) pelo centro rigido", _rigidaD343Caixas));
+            LogTubo(string.Format(CultureInfo.InvariantCulture, "  [TUBO-D343] caixa PRESA A CABECA: {0} caixa(s) de tag remontada(s) pelo centro rigido; {1} tag(s) movida(s), {2} no centro planejado, {3} fora (maior sobra {4:0.00} mm)",
+                _rigidaD343Caixas, _rigidaD343Movidas, _rigidaD343NoCentro, _rigidaD343Movidas - _rigidaD343NoCentro, _rigidaD343MaiorSobraMm));
         }
 
         private string TrechoAltura3DD343()
